A pattern fills its product, text and document type only when its deferred request runs, and outside code has no way to tell whether that has happened. Before it runs, Text and Product are simply null, which looks the same as a pattern with no text or no product. The product code it will resolve is also hidden. Callers should be able to ask whether the deferred data is ready and read the product code at any time. They should also be able to get a notice once loading finishes, and a notice requested after that should still arrive.

Pattern builds itself in two stages. Initialize runs in the constructor and copies what the tuple holds directly: the SID, name, class id, remark and the product code into _productId. It also creates the argument collection and version info. Before creating them, it registers DefferedInitlialize with Document.DefferRequest. Only when that request runs do _product, _text and m_typeof get values, from Document.Products[_productId], Segments.Load(_sid) and Document.LoadType. The comment in DefferedInitlialize states this openly: Text returns null and Product stays null until the request runs.

The gap is that nothing outside the class can see which stage a pattern is in. A caller reading Text gets null in two different situations. One is a pattern whose segment really is empty or missing. The other is a pattern whose deferred request has not run yet. Product is the same. Related wraps _product through Foo.CreateNotNullArray, so before loading it presumably yields an empty array rather than the product, and that looks like "no related product". TypeOf is null before loading too, and DocState dereferences m_typeof, so it fails outright in that window. Code elsewhere in the program reads doc.Product, doc.SID and doc.DocState.SID on these objects. It therefore matters to such code whether the pattern is complete.

I want three things. The first is a read-only flag that says whether the deferred step has finished. The second is a read-only ProductId that exposes the code already stored in _productId, so a caller can identify the product without waiting for Product to be resolved. The third is a notification that fires once the deferred data is in place. The flag lets code check; the notification lets code react without polling.

Take a pattern whose tuple carries product code "ALD". Right after construction the current class gives Product null, Text null and TypeOf null, and nothing says whether those values are final. With the new members the same pattern also reports IsLoaded false and ProductId "ALD". After the deferred request runs, Product, Text and TypeOf hold their loaded values, IsLoaded is true, and ProductId is still "ALD". ProductId never changes, because _productId is set only in Initialize.

For the flag I add a private bool _loaded and set it at the end of DefferedInitlialize, after the three assignments. Because it comes last, an exception from Document.LoadType or Segments.Load leaves the flag false. That is honest: the pattern did not finish loading. I do not try to catch or retry there. Error handling for the deferred queue belongs to Document, and hiding a failure here would be worse than the current behaviour.

For the notification I use a plain EventHandler event named Loaded, with custom add and remove accessors over a private delegate field, _loadedHandlers. A field-like event would be the obvious alternative, but it has a trap for a one-shot event. A handler attached after loading has finished would never be called, and the caller would wait forever. With custom accessors, add checks _loaded. If the pattern is already loaded, the handler is invoked at once with this and EventArgs.Empty and is not stored. Otherwise it is combined into _loadedHandlers. A null handler is ignored, so subscribing null neither throws nor changes anything. Remove just subtracts from the field, which is harmless when the handler was never stored.

Raising the event happens inside DefferedInitlialize. I copy _loadedHandlers to a local, clear the field, and then invoke the local copy if it is not null. Clearing before the call means the pattern drops its references to the subscribers once the event has fired; they will never be needed again. The flag is set before the handlers run. So a handler that checks IsLoaded sees true, and a handler that subscribes again from inside the callback goes down the "already loaded" path and runs at once. It does not get parked in a list that will never be raised again.

I considered a public method that forces the deferred step to run on demand. That would mean calling DefferedInitlialize outside the queue Document manages. The reason the step is deferred at all is probably that Document.Products, the segment store or the TYPES system document are not ready while patterns are being built. Running it early could then fail or read half-built state. The queued request would also run again later. So I leave the ordering to Document and only report on it.

Dispose is currently empty. A disposed pattern should not keep delegates to objects that subscribed and never got called. So Dispose now sets _loadedHandlers to null. If the deferred request still runs after Dispose, it loads the data as before and finds no handlers to call. I do not make the pattern refuse to load after disposal; that would change behaviour nobody asked about.

The comment in DefferedInitlialize says Text and Product stay null until the request runs. That remains true, so I keep it and extend it to point at IsLoaded as the way to tell. The comment in Initialize about registering the request before the arguments stays correct and untouched. The order of the deferred requests does not change, so each argument's own request is still queued after the pattern's. A pattern's Loaded therefore fires before its arguments' deferred work has run, which a subscriber should not assume otherwise.

Callers see no other difference. SID, Name, Remark, Class, Product, Text, TypeOf, DocState, Children, Related, Id and ToString behave exactly as before. The collection that builds patterns through the internal constructor and indexes them by SID and Name is unaffected. Nothing about the stored format or the requests sent to Document changes.

Thread safety follows the rest of the class, which has no locking anywhere. The deferred queue probably runs on the same thread that builds the kernel metadata. If a subscriber attached from another thread exactly while the request ran, it could miss the notice. I accept that, consistent with the class, rather than introducing a lock used nowhere else.

A test should cover several things. A freshly built pattern reports IsLoaded false, a null Text and the tuple's product code in ProductId. After the deferred request runs, IsLoaded is true and a handler attached earlier has been called exactly once with the pattern as sender. A handler attached after loading is called immediately and exactly once. A handler removed before loading is not called. Adding null does nothing. Disposing before the request runs means no handler is called, while Product and Text still get loaded. A handler that subscribes a second handler from inside the callback should cause the second one to run at once.

@@ -31,6 +31,8 @@
 		private Product _product;
 		private VersionInfo _version;
 		private PatternArgumentCollection _arguments;
+		private bool _loaded;
+		private EventHandler _loadedHandlers;
 	
 		/// <summary> Идентификатор </summary>
 		public string SID		{ get { return _sid; } }
@@ -46,6 +48,35 @@
 
 		/// <summary> Информация о верии </summary>
 		public VersionInfo Version { get { return _version; } }
+
+		/// <summary> Признак завершения отложенной инициализации:
+		/// продукт, текст и тип документа загружены. </summary>
+		public bool IsLoaded { get { return _loaded; } }
+
+		/// <summary> Код продукта, доступный и до загрузки самого продукта. </summary>
+		public string ProductId { get { return _productId; } }
+
+		/// <summary> Возникает, когда завершена отложенная инициализация шаблона
+		/// (продукт, текст и тип документа загружены). Если шаблон уже загружен,
+		/// обработчик вызывается сразу при подписке. </summary>
+		public event EventHandler Loaded
+		{
+			add
+			{
+				if (value == null)
+					return;
+				if (_loaded)
+				{
+					value(this, EventArgs.Empty);
+					return;
+				}
+				_loadedHandlers += value;
+			}
+			remove
+			{
+				_loadedHandlers -= value;
+			}
+		}
 
 		// Автоматически выполняемый при первичном обращении к
 		// типу документа сценарий, загружающий ссылку на
@@ -57,10 +88,18 @@
 				"TYPES : ALD_SQL", // тип документа
 				"PATTERN : ALD_SQL"); // код
 			// Product and segment text are resolved in the deferred step, so Text returns null and
-			// Product stays null until the request runs.
+			// Product stays null until the request runs; IsLoaded tells when they are ready.
 			_product = Document.Products[_productId];
 			_text = Segments.Load(_sid);
 			m_typeof = Document.LoadType(sDoc);
+
+			// The flag is set before the handlers run, so a handler that subscribes again
+			// is invoked at once instead of being kept without ever firing.
+			_loaded = true;
+			EventHandler handlers = _loadedHandlers;
+			_loadedHandlers = null;
+			if (handlers != null)
+				handlers(this, EventArgs.Empty);
 		}
 
 		private void Initialize(Tuple data)
@@ -148,6 +187,8 @@
 
 		public void Dispose()
 		{
+			// Handlers that have not fired yet are dropped, so a disposed pattern keeps no subscribers.
+			_loadedHandlers = null;
 		}
 
 		#endregion
